Typed clicks in the example runner take raw pixel coordinates, so every script of input depends on the screen size. "click 696 108" hits the ignore button at 960x540 but misses it at 1920x1080. I want a way to click a scene object by its name, landing on its centre at whatever size the runner was started with. Then input scripts keep working across screen sizes and read more clearly.

The input loop understands two commands. "click x y" passes pixel coordinates straight to Engine.Click and then runs a frame. "wait seconds" runs frames. Any other line only reprints the scene. The only way to press a button is to know a pixel inside it. The file works this out by hand in comments: the ignore button sits at pixel (696, 108) at the default 960x540. Those numbers hold only for that size. Main lets two arguments change Screen.width and Screen.height, and once they do, every hand-written click lands somewhere else.

The layout already holds everything needed to compute the centre. Common puts the camera at (0, 0, -10), looking along z, with orthographic size 5. So the screen is 10 world units tall and one unit is Screen.height / 10 pixels, which is 54 at 540 high. An object at world (x, y) is centred on pixel (Screen.width / 2 + x * unit, Screen.height / 2 + y * unit). For the ignore button at (4, -3) that gives 480 + 216 = 696 and 270 - 162 = 108, which matches the comment. At 1920x1080 the unit is 108, so the same button is at (1392, 216).

I will add a "press name" command. It finds the first active object in Engine.objects with that name, clicks its centre through Engine.Click and runs one frame, exactly as the click branch does. The name is everything after "press ", not a split word, because the win scene's button is called "play again" and splitting on spaces would break it. For that reason the press check comes before the word-count tests. A line like "press 1 2" is then treated as a name, which costs nothing since no click line starts with "press". I keep the arithmetic in one small helper next to the other scene helpers. I considered asking the camera to project the point instead, but this file only sets the camera's position and never calls it, so I stay with the camera setup it states itself. The helper returns as soon as it has clicked, so the loop over Engine.objects never continues after the click, even if the click probably changes the list.

Inactive objects are skipped, as Show skips them, so a hidden button cannot be pressed by name. If nothing matches, which includes an empty name after "press ", no click or frame happens. The runner prints "nothing named" and the name, then reprints the scene as usual. That message is the one new output besides the scene itself. The comment describing the accepted lines must also name the new command.

A test should check that "press ignore" at 960x540 behaves like "click 696 108". It should also check that after setting Screen to 1920x1080 and calling Program.Register, "press ignore" still reaches the ignore button. Finally, "press play again" in the win scene should load the game scene again.

@@ -20,12 +20,20 @@
 		Engine.Frame();
 		Show();
 		string line;
-		// Each line is either "click x y", in pixels from the bottom left, or "wait seconds". Any
-		// other line just reprints the scene, and the end of input ends the program.
+		// Each line is either "click x y", in pixels from the bottom left, "press name", which
+		// clicks the centre of the named object at any screen size, or "wait seconds". Any other
+		// line just reprints the scene, and the end of input ends the program.
 		while((line = Console.ReadLine()) != null)
 		{
 			string[] words = line.Split(' ');
-			if(words.Length == 3 && words[0] == "click")
+			if(line.StartsWith("press "))
+			{
+				// The rest of the line is the name, so names with spaces such as "play again" work.
+				string name = line.Substring(6);
+				if(Press(name)) Engine.Frame();
+				else Console.WriteLine("nothing named " + name);
+			}
+			else if(words.Length == 3 && words[0] == "click")
 			{
 				// One frame with the click, then one more, so that what it started shows.
 				Engine.Click(float.Parse(words[1]), float.Parse(words[2]));
@@ -117,6 +125,21 @@
 		return button;
 	}
 
+	// Clicks the centre of the first active object with this name, as "click" would at that
+	// pixel. The camera sits on the origin with orthographic size 5, so Screen.height / 10
+	// pixels make one world unit. Returns false, clicking nothing, when no such object exists.
+	static bool Press (string name)
+	{
+		foreach(GameObject o in Engine.objects)
+		{
+			if(!o.activeSelf || o.name != name) continue;
+			float unit = Screen.height / 10f;
+			Engine.Click(Screen.width / 2f + o.transform.position.x * unit, Screen.height / 2f + o.transform.position.y * unit);
+			return true;
+		}
+		return false;
+	}
+
 	static void Show ()
 	{
 		foreach(GameObject o in Engine.objects)
